The bearish gap-down pattern marks every bar that opens even a fraction below the previous close, so charts fill with matches that mean little. Users need two settings on it. MinimumGapPercent, from 0 to 100 with other values rejected, sets the smallest drop that counts, as a percentage of the previous close. RequireSeparatedRanges accepts only bars whose high stays below the previous low. Left at their defaults, matches must stay as they are today. After a setting changes, the next Find must cover all bars again with fresh results. Previously serialized patterns must still load.

The match condition in GapDownForTheDay has three terms. Two of them ask that each bar's high is above its own low, and the third asks that prevClose2 is greater than prevOpen3. Nothing looks at how large the drop is, and the header comment says outright that highs and lows are not compared across the two bars. A drop of one tick therefore counts as much as a drop of several percent, and a bar that trades straight back through the previous close still counts as a gap.

Both complaints concern what a gap is, so the answer belongs in this check and not in whatever draws the results. Filtering afterwards would mean looking the bars up again and repeating the comparison elsewhere. It would also leave GapDownForTheDay, which is public, giving an answer that disagrees with the filtered list. I want one definition that both Find and a direct call respect.

I could simply tighten the rule, for example by always demanding that the ranges are separated. That would silently remove matches people see now, and no fixed percentage suits both a quiet index and a volatile small stock. Two opt-in properties are the better choice. MinimumGapPercent defaults to 0 and RequireSeparatedRanges defaults to false, and with those values the condition must reduce to the three terms it has today.

For the size I measure the drop from the previous close to the current open, because that is the gap the existing comparison already describes. Dividing by the close invites trouble when the close is zero, so I compare the drop times 100 with the percentage times the absolute value of the close. With a setting of 0 the right-hand side is 0, and a drop that has already passed the strict comparison always satisfies it. Taking the absolute value keeps the threshold meaningful if a chart ever carries negative prices, such as a spread. Without it, the right-hand side would be negative and any drop would pass.

For separation I compare priceHigh3 with prevLow2, the current high against the previous low, and I keep the comparison strict. A current high exactly equal to the previous low means that both bars traded at that price, so no empty space lies between them. This follows the present treatment of the open, where an open equal to the previous close is not a gap.

Take a previous bar with high 51, low 49 and close 50, and a current bar with open 49.5, high 49.8 and low 48.9. Today all three terms hold and the result is true. With default settings it stays true, since 0.5 times 100 is 50 and the threshold is 0. With MinimumGapPercent at 2 the comparison is 50 against 100, so the result becomes false. With only RequireSeparatedRanges on, 49.8 is not below 49, so the result is false as well.

Keep the same previous bar and let the current one open at 48, with high 48.5 and low 47. Today that is true too, and nothing distinguishes it from the first case. With both settings on, the drop of 2 gives 200 against 100, and 48.5 is below 49, so it still matches. That is the distinction users are after.

The less obvious part is the incremental scan. Find starts at CalculatedIndex, stores the index where it stopped, and keeps earlier matches in ResultPatternList. If a setting changed after a scan, the next Find would look only at new bars, and the list would mix matches made under two different rules. Each setter therefore puts CalculatedIndex back to 0 and starts an empty list, but only when the value really differs. Assigning the same value again costs nothing and loses nothing.

I assign a new list instead of clearing the old one, because the chart may still hold or be enumerating the old list. The consequence is that a holder of the old reference has to read ResultPatternList again after the next Find. Another consequence is that a caller who sets CalculatedIndex by hand and then changes a setting finds the index at 0. I think that is right, since the index says how far the current rule has been applied, and I record it in the property's comment.

A bad percentage should fail where it is assigned. GapDownForTheDay runs its check inside a try block, and per the header comment errors there are logged and count as no match, so a nonsense threshold would only show up as missing patterns. The setter throws ArgumentOutOfRangeException for anything outside 0 to 100. I write the test as a negated range so that NaN, which fails every comparison, is rejected along with infinities. With positive prices a drop above 100 percent cannot occur, so the upper limit excludes nothing useful.

The class is marked Serializable, and that affects how I store the values. Binary serialization can refuse an older stream when the class has fields that the stream lacks. I use explicit backing fields marked OptionalField instead of automatic properties, so a stream without them loads and leaves them at zero and false. Those are exactly the values that give today's rule, so no deserialization callback is needed. This needs the System.Runtime.Serialization namespace. Elsewhere in the program there is a case on Pattern.BearishGapDown and an enumeration member of the same name; both refer to the enumeration and not to these properties, so they are unaffected.

One limit remains. If the newest bar is still forming when Find runs, its high may later rise into the previous range, and Find does not return to that bar. The scan already works this way, but separation depends on the high and so is more exposed to it than the open comparison is. Whether callers run Find on unfinished bars still has to be checked, and I leave the scan's progress rule alone here. Prices are floats, so a drop lying exactly on the threshold can also fall either way through rounding.

Tests should pin the two example bars under default settings, under each setting alone and under both together. They should cover a current high equal to the previous low, which must fail when separation is required, and a drop of 0.5 from 50 with the minimum at 1, which must pass because both sides are exactly 50. A further test should run Find, change a setting, run Find again and expect only matches that satisfy the new rule, without duplicates. The last ones should assign -1, 101 and NaN and expect the exception, with the previous setting and results intact.

@@ -2,18 +2,27 @@
  * Flags a downward opening gap between two neighbouring bars. Find scans from CalculatedIndex to
  * OHLC.Count(Data) and asks GapDownForTheDay about each index. Each hit becomes a PatternList
  * spanning the previous and current bar, and the stop index is saved. The check needs each bar's
- * high above its low and the current open below the previous close; highs and lows are not
- * compared across the two bars. Errors are logged and count as no match.
+ * high above its low and the current open below the previous close. MinimumGapPercent can ask for
+ * a larger drop, and RequireSeparatedRanges for a current high below the previous low; by default
+ * neither narrows the check. Changing either one makes the next Find start over. Errors are logged
+ * and count as no match.
  */
 using System;
 using System.Collections.Generic;
 using Pelralix.TradeTiger.Global;
 using System.Drawing;
+using System.Runtime.Serialization;
 namespace Pelralix.TradeTiger.WpfChart.PatternFinder
 {
     [Serializable]
     public class BearishGapDown : IPattern
     {
+        // Data serialized without these two fields must still load, so they are optional on
+        // reading. Their zero values give the plain opening gap check.
+        [OptionalField]
+        private float minimumGapPercent;
+        [OptionalField]
+        private bool requireSeparatedRanges;
 
         /// <summary>
         /// Leaves Data null, so every index is rejected until Data is assigned.
@@ -41,7 +50,8 @@
         public string ToolTipText { get; set; }
         /// <summary>
         /// Written by Find at the end of each scan and by GapDownForTheDay when it rejects an
-        /// index; Find's write comes last.
+        /// index; Find's write comes last. Goes back to 0 when MinimumGapPercent or
+        /// RequireSeparatedRanges gets a different value.
         /// </summary>
         public int CalculatedIndex { get; set; }
         public List<GraphDataItem> Data { get; set; }
@@ -50,10 +60,49 @@
         public Color Color { get; set; }
         public WPFChartConstants.lineStyle LineStyle { get; set; }
         public WPFChartConstants.lineWeight LineWeight { get; set; }
+        /// <summary>
+        /// Smallest drop from the previous close to the current open that counts as a gap, in
+        /// percent of the previous close. 0 accepts every drop. A different value discards the
+        /// results, and the next Find scans all bars.
+        /// </summary>
+        public float MinimumGapPercent
+        {
+            get { return minimumGapPercent; }
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 100f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumGapPercent must be between 0 and 100.");
+                }
+                if (value != minimumGapPercent)
+                {
+                    minimumGapPercent = value;
+                    RestartScan();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the current high must also lie below the previous low. A different value
+        /// discards the results, and the next Find scans all bars.
+        /// </summary>
+        public bool RequireSeparatedRanges
+        {
+            get { return requireSeparatedRanges; }
+            set
+            {
+                if (value != requireSeparatedRanges)
+                {
+                    requireSeparatedRanges = value;
+                    RestartScan();
+                }
+            }
+        }
         public void Find()
         {
             // Starts at CalculatedIndex, which is moved past the scanned bars when the scan ends;
-            // earlier matches stay in ResultPatternList.
+            // earlier matches stay in ResultPatternList. After a changed gap setting the index is
+            // 0 and the list is empty, so every bar is checked under the new rule.
             int ii = CalculatedIndex;
             while (ii < OHLC.Count(Data))
             {
@@ -81,6 +130,19 @@
             CalculatedIndex = ii;
         }
 
+        private void RestartScan()
+        {
+            // A new list is assigned because a caller may still be reading the old one.
+            CalculatedIndex = 0;
+            ResultPatternList = new List<PatternList>();
+        }
+
+        private bool IsLargeEnough(float prevClose, float currOpen)
+        {
+            // Multiplies instead of dividing, so a previous close of 0 needs no special case.
+            return (prevClose - currOpen) * 100f >= minimumGapPercent * Math.Abs(prevClose);
+        }
+
         public bool GapDownForTheDay(int indxOfCurrRecord)
         {
             try
@@ -102,9 +164,12 @@
                 float prevOpen3 = OHLC.Open(Data[indxOfCurrRecord]);
 
                 // Example: a previous close of 50 and a current open of 49.5, with each bar's high
-                // above its low, returns true. An open of exactly 50 fails because the comparison
-                // is strict.
-                if ((priceHigh2 > prevLow2) && (priceHigh3 > prevLow3) && (prevClose2 > prevOpen3))
+                // above its low, returns true by default and up to a MinimumGapPercent of 1. An
+                // open of exactly 50 fails because the comparison is strict. With
+                // RequireSeparatedRanges, a current high equal to the previous low fails too.
+                if ((priceHigh2 > prevLow2) && (priceHigh3 > prevLow3) && (prevClose2 > prevOpen3)
+                    && IsLargeEnough(prevClose2, prevOpen3)
+                    && (!requireSeparatedRanges || (priceHigh3 < prevLow2)))
                 {
                     return true;
                 }
